When a deleted person's reference on a document is replaced, the document forgets the person it pointed to before. Calling code cannot tell whether a document's person still matches what was read from the table, and a wrong replacement can only be taken back if the caller kept the old values itself. A document should be able to say whether its person number, person ID or person notation differs from the loaded ones. It should also be able to put all three back together. Reading and assigning the existing properties must work as before.

The three person properties PersonNumber, PersonId and PersonNotation each have a setter that does a single assignment to its backing field. The moment a replacement person is assigned, the value that came from the table is overwritten in the object. Nothing else in these setters keeps it, so the document cannot answer the question of whether its person was replaced.

That matters here because replacing the person is what this mapping is for. The header says that the person columns hold the PERSON_ID reference that the cleanser repairs. A repair tool that proposes a replacement probably also wants to know which documents were really touched, and wants a way back when the wrong person was chosen. Today every caller has to copy three values before it assigns anything.

Take a document loaded with PersonNumber "100", PersonId "A1" and PersonNotation "Old". Under the present setters, assigning PersonId "B2" and then PersonNumber "200" leaves "200", "B2" and "Old", and both "A1" and "100" are gone from the object. With the new setters the same two assignments leave the same visible values, but HasPersonChanged returns true and RestorePerson brings back "100", "A1" and "Old".

The question is when to take the copy. Each mapped property is backed by a private field named in its Storage setting, and LINQ to SQL fills such a field directly instead of going through the setter. A setter call therefore means that code has changed the object after loading, and the first such call is the last moment at which all three fields still hold the loaded values. So I let each of the three setters call a private KeepLoadedPerson before it assigns.

KeepLoadedPerson copies all three fields at once, whichever setter triggers it, and sets _isLoadedPersonKept. Later calls return immediately because of that flag. In the example, the assignment of PersonId stores "100", "A1" and "Old", and the following assignment of PersonNumber does not touch the copy. If each setter kept only its own value, I would need three flags, and restoring would have to piece the person together from them.

The flag has to be separate from the kept values. A null person ID is a possible loaded value, so treating a null copy as "nothing kept yet" would let a second assignment overwrite the baseline with an already replaced value. With a boolean, a document loaded with a null PersonId and then given "B2" correctly counts as changed, and restoring sets the ID back to null.

HasPersonChanged compares current and kept values instead of just returning the flag. Assigning "A1" to a document that already holds "A1" triggers the copy, but the person is the same and the method returns false. The same is true when a caller assigns "B2" and then "A1" again by hand. The comparison is the ordinary string inequality, so a difference in case, or null against an empty string, counts as a change. I think that is right for values that may be written back.

RestorePerson writes the three fields directly and then clears the flag. Going through the setters would also work, but it would call KeepLoadedPerson three times for no benefit. After a restore the object is back in its loaded state, so the next assignment takes a fresh copy. On a document that was never changed the method returns without doing anything, which saves callers from having to check first.

I make the new members methods, not properties. The tool reads DqToolPropertyItem attributes from properties, and it probably walks over the public properties of the class to do so. A public property without that attribute might disturb this, and I would have to check the tool before risking it. Methods stay out of that question, and without a Column attribute neither they nor the new fields become part of the table mapping.

I limit the tracking to the number, ID and notation of the person. The fields _personalNr and _personalName sit next to them, but their names point to a different pair of values, and the header ties the repair to the person columns that carry PERSON_ID. Including them would make HasPersonChanged answer a wider question than its name says. The system columns have nothing to do with a replacement either, so the setter of SysIndexState stays as it is.

There are two limits to be clear about. A Document that is built in code starts with null fields, so its first assignment keeps three nulls and it counts as changed, which is accurate relative to its starting state. Also, if the mapped fields are reloaded after a setter has run, the kept values are those from before that setter call and not the reloaded ones. The same holds after a save: the baseline stays at the first loaded person until RestorePerson is called. I consider that useful for taking a replacement back, and the comment on the new fields says which state they describe.

Tests should pin down that an untouched document reports no change and that RestorePerson leaves it alone. They should assign the properties in different orders and check that the kept person is always the complete loaded one. They should also cover assigning an equal value, starting from a null ID, and a second replacement after a restore. Because a plain test has no database, the loaded state can be produced by setting the backing fields through reflection, or by assigning starting values and accepting nulls as the baseline. The getters need only a simple check that they return what was last assigned.

@@ -3,7 +3,8 @@
  * property backed by a private field named in its Storage setting. The DqToolPropertyItem
  * attributes tell the data-quality tool how each column is shown, grouped and edited. The system
  * columns come from IndexTable overrides, and the person columns hold the PERSON_ID reference that
- * the cleanser repairs.
+ * the cleanser repairs. The first change to a person property keeps the loaded person, so that a
+ * replacement can be detected and taken back.
  */
 using System.Data.Linq.Mapping;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
@@ -33,6 +34,15 @@
     private int _sysIndexState;
 
     /// <summary>
+    /// The person as it was before the first change through a setter. These fields are not mapped to
+    /// columns and only count while _isLoadedPersonKept is true.
+    /// </summary>
+    private bool _isLoadedPersonKept;
+    private string _loadedPersonNumber;
+    private string _loadedPersonId;
+    private string _loadedPersonNotation;
+
+    /// <summary>
     /// System columns are hidden from the modified view and kept out of the group key.
     /// </summary>
     [DqToolPropertyItem(DisplayName = "XHDOC", IsUsedForGroupKey = false, ShowInModifiedView = false,
@@ -72,7 +82,11 @@
     public string PersonNumber
     {
         get { return _personNumber; }
-        set { _personNumber = value; }
+        set
+        {
+            KeepLoadedPerson();
+            _personNumber = value;
+        }
     }
 
     /// <summary>
@@ -84,7 +98,11 @@
     public string PersonId
     {
         get { return _personId; }
-        set { _personId = value; }
+        set
+        {
+            KeepLoadedPerson();
+            _personId = value;
+        }
     }
 
     [DqToolPropertyItem(DisplayName = "Personenbezeichnung:", IsUsedForGroupKey = true, ShowInModifiedView = true)]
@@ -92,7 +110,11 @@
     public string PersonNotation
     {
         get { return _personNotation; }
-        set { _personNotation = value; }
+        set
+        {
+            KeepLoadedPerson();
+            _personNotation = value;
+        }
     }
 
     /// <summary>
@@ -132,4 +154,50 @@
         get { return _sysIndexState; }
         set { _sysIndexState = value; }
     }
+
+    /// <summary>
+    /// True if the person number, ID or notation differs from the loaded one. Assigning the loaded
+    /// values again makes the person count as unchanged.
+    /// </summary>
+    public bool HasPersonChanged()
+    {
+        return _isLoadedPersonKept
+            && (_personNumber != _loadedPersonNumber
+                || _personId != _loadedPersonId
+                || _personNotation != _loadedPersonNotation);
+    }
+
+    /// <summary>
+    /// Puts the loaded person number, ID and notation back together. Does nothing if none of them
+    /// was assigned.
+    /// </summary>
+    public void RestorePerson()
+    {
+        if (!_isLoadedPersonKept)
+        {
+            return;
+        }
+
+        _personNumber = _loadedPersonNumber;
+        _personId = _loadedPersonId;
+        _personNotation = _loadedPersonNotation;
+        _isLoadedPersonKept = false;
+    }
+
+    /// <summary>
+    /// LINQ to SQL fills the mapped fields without the setters, so at the first setter call all three
+    /// person fields still hold the loaded values.
+    /// </summary>
+    private void KeepLoadedPerson()
+    {
+        if (_isLoadedPersonKept)
+        {
+            return;
+        }
+
+        _loadedPersonNumber = _personNumber;
+        _loadedPersonId = _personId;
+        _loadedPersonNotation = _personNotation;
+        _isLoadedPersonKept = true;
+    }
 }
